Looking up the upload log for a task execution and a platform can return the wrong entry. One task execution may record several uploads to the same platform, for example a failed attempt followed by a second one, and today the lookup takes whichever matching row comes first, with nothing saying which that is. A status check can therefore show an old attempt while a newer one exists. The lookup should return the upload that started most recently. A task execution with one upload, or with none, should give the same result as now, and the table must not change.

Get filters on two properties, TaskExecutionId and CloudPlatform, and hands that filter to DBService.FetchDatabaseFirstItem. The identity of an entry is wider than that. It is the triple of TaskExecutionId, ParentExecutionLogId and ExecutionLogId, so the table is free to hold many rows with the same task execution and the same platform. The filter then matches all of them, and the word "first" carries the whole decision.

Nothing in the call says what first means. No order is passed and no timestamp takes part in the condition, so the row that comes back is up to the database and its access path. It may look stable for a long while because rows often come back in key order, but the remaining key parts are GUIDs, and they say nothing reliable about which upload is newer.

The effect matters because this lookup feeds a status answer: the SharePoint storage status controller returns the result of Get directly. If the first attempt fails and a second one succeeds, whoever asks may be told about the failure, with the failed attempt's message and upload path. The opposite mix-up is just as possible, with an old success hiding a newer failure.

Take task execution 42 with two SharePoint rows, one with StartTime 10:00 and a failed status, the other with StartTime 10:05 and a successful one. Under the present lines the condition is task 42 and SharePoint, both rows satisfy it, and either may be returned. With the new condition the highest StartTime among those rows is worked out first, which is 10:05, and only the second row satisfies the whole criterion. First is then no longer a choice, because there is one candidate.

I take StartTime as the measure of recent. EndTime is the other timestamp on the entry, but it is at its default while an upload is still running, so ranking by it would push the running upload below every finished one. That is precisely the entry a status check wants to see. StartTime is mapped already, so the table stays as it is.

The most obvious way to express this would be a descending order on the query. The only call I know to work here takes a criterion, though, and I would have to check whether DBService offers anything that accepts an order. Loading every match and sorting in memory has the same difficulty, and it also fetches rows only to discard them. I prefer to leave the shared database service alone for a problem that belongs to this class.

A criterion can carry the rule by itself. NHibernate.Criterion, which is imported already, has Subqueries.PropertyEq, which compares a property with the result of a detached query, and Projections.Max, which makes that query return a single highest value. Joined to the existing filter with the same & operator, the result is again an AbstractCriterion, so FetchDatabaseFirstItem is called with the same kind of argument as before.

The filter has to appear twice, once outside and once inside the subquery. Leaving it out inside would compute the latest start over the whole table, and Get would find nothing for any task execution that is not the newest. Leaving it out outside could pick up another task's row that happens to share the same start time. I therefore put the filter in one small private method, MatchesUpload, and call it from both spots so the two halves cannot drift apart. Each call builds a fresh criterion, so no instance is shared between the outer and the inner query.

The present comment warns that the property names are string literals that must be updated by hand after a rename. Since I now name StartTime as well, and name it twice, I use nameof for all three. The resulting strings are identical to the literals, a rename in code is followed by the compiler, and the warning becomes unnecessary.

The simple cases keep their results. With a single matching row, the maximum is that row's own StartTime and the row equals it. That holds even if StartTime was never assigned, because the default value is then both the maximum and the value being compared. With no matching row, the outer filter matches nothing, exactly as it does now, so whatever FetchDatabaseFirstItem gives for an empty match is still what the caller receives.

Unassigned start times do matter once there are several rows. The constructor that reads the local file sets the path, name, extension, size and platform fields but leaves StartTime at its default, which is the earliest possible DateTime. Such an entry ranks below every entry that has a real start time. I do not want to stamp the time in the constructor, since I would be guessing between local and UTC time, and whoever creates the entry probably sets it anyway. I state the dependency in comments on the constructor and on the property instead.

Two rows with exactly the same StartTime remain a tie, and either may come back. I see no field that settles this honestly: ordering by GUID would be stable but meaningless, and EndTime would prefer the finished upload over the running one. The limit goes into the documentation of Get so nobody reads more into the method than it promises. The comparison itself is safe from rounding, because both sides are read from the same column.

The cost is one aggregate over the rows of a single task execution and platform, inside the same statement as the lookup. TaskExecutionId leads the composite key in the mapping, so the database can probably narrow the rows quickly, and I add no index because that would alter the schema. Keeping it in one statement also avoids a gap between finding the latest start and loading the row, which two separate calls would have. The signature of Get stays the same, so callers compile unchanged.

A test should store two entries for one task execution and platform with different start times, and expect the later one whichever was saved first. It should add a later entry for another platform and one for another task execution, and check that neither affects the answer, since that is what pins the filter inside the subquery. Further cases worth holding are a running upload with a default EndTime beating an older finished one, a lone entry with no StartTime still being found, and a lookup with no matching entry.

@@ -1,8 +1,9 @@
 /*
  * Records one file upload to a cloud storage as an execution log entry and maps it to an
  * NHibernate table. The constructor reads the local file to fill in name, extension and size, and
- * it derives the storage key from the platform and id. Get loads the first entry for a given task
- * execution and platform. Identity is the triple of TaskExecutionId, ParentExecutionLogId and
+ * it derives the storage key from the platform and id. Get loads the most recently started entry
+ * for a given task execution and platform, because one task execution can hold several uploads to
+ * the same platform. Identity is the triple of TaskExecutionId, ParentExecutionLogId and
  * ExecutionLogId. That triple is the composite database id and also the basis for Equals and
  * GetHashCode, which NHibernate needs for composite keys.
  */
@@ -26,6 +27,11 @@
     public virtual Guid ExecutionLogId { get; set; }
     public virtual int TaskExecutionId { get; set; }
     public virtual bool IsInternal { get; set; }
+    /// <summary>
+    /// Get ranks the uploads of a task execution by this value, so it has to be set before the
+    /// entry is saved. An entry that keeps the default ranks below every entry with a real start
+    /// time.
+    /// </summary>
     public virtual DateTime StartTime { get; set; }
     public virtual DateTime EndTime { get; set; }
     /// <summary>
@@ -41,6 +47,10 @@
 
     public virtual ExecutionLogStatus Status { get; set; }
     public virtual string StatusMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// Get selects entries by this value and TaskExecutionId. The pair is not unique, since a task
+    /// execution can upload to the same platform more than once.
+    /// </summary>
     public virtual CloudPlatform CloudPlatform { get; set; }
     public virtual string CloudPlatformKey { get; set; }
     public virtual int CloudPlatformId { get; set; }
@@ -56,6 +66,15 @@
     public FileUploaderExecutionLog()
     {
     }
+
+    /// <summary>
+    /// Creates an entry for one local file and fills in everything that follows from the file and
+    /// the platform.
+    /// </summary>
+    /// <remarks>
+    /// StartTime and EndTime are left at their defaults. The creator of the entry sets StartTime
+    /// when the upload begins, and Get relies on it to find the latest upload.
+    /// </remarks>
     public FileUploaderExecutionLog(CloudPlatform platform, int id, string localFilePath, string uploadedPath = null)
     {
         LocalFilePath = localFilePath;
@@ -77,12 +96,47 @@
         UploadedPath = path;
     }
 
+    /// <summary>
+    /// Loads the most recently started upload of a task execution to the given platform. An upload
+    /// that is still running counts as well, because only StartTime is compared.
+    /// </summary>
+    /// <remarks>
+    /// When several uploads share the latest StartTime, any one of them may be returned.
+    /// </remarks>
     public static FileUploaderExecutionLog Get(long taskExecutionId, CloudPlatform cloudPlatform)
     {
-        // The filter names its properties as strings, so renaming TaskExecutionId or CloudPlatform
-        // requires updating these literals too.
-        var fileUploaderExecutionLog = DBService.FetchDatabaseFirstItem<FileUploaderExecutionLog>(Restrictions.Eq("TaskExecutionId", taskExecutionId) & Restrictions.Eq("CloudPlatform", cloudPlatform));
+        // No order is passed to FetchDatabaseFirstItem, so the criterion itself has to leave only
+        // the latest upload to choose from.
+        var latestUpload = MatchesUpload(taskExecutionId, cloudPlatform)
+                           & StartedLast(taskExecutionId, cloudPlatform);
+        var fileUploaderExecutionLog = DBService.FetchDatabaseFirstItem<FileUploaderExecutionLog>(latestUpload);
         return fileUploaderExecutionLog;
+    }
+
+    /// <summary>
+    /// Matches every upload of the task execution to the platform, whenever it started.
+    /// </summary>
+    private static AbstractCriterion MatchesUpload(long taskExecutionId, CloudPlatform cloudPlatform)
+    {
+        return Restrictions.Eq(nameof(TaskExecutionId), taskExecutionId)
+               & Restrictions.Eq(nameof(CloudPlatform), cloudPlatform);
+    }
+
+    /// <summary>
+    /// Matches entries whose StartTime equals the latest StartTime among the uploads of the task
+    /// execution to the platform.
+    /// </summary>
+    private static AbstractCriterion StartedLast(long taskExecutionId, CloudPlatform cloudPlatform)
+    {
+        // The subquery needs the same filter as the outer query. Without it the maximum would be
+        // taken over the uploads of all task executions and platforms.
+        var latestStartTime = DetachedCriteria.For<FileUploaderExecutionLog>()
+            .Add(MatchesUpload(taskExecutionId, cloudPlatform))
+            .SetProjection(Projections.Max(nameof(StartTime)));
+
+        // This only compares the start time, so an entry of another task execution that started at
+        // the same moment matches too. Get combines it with MatchesUpload for that reason.
+        return Subqueries.PropertyEq(nameof(StartTime), latestStartTime);
     }
 
     public override bool Equals(object obj)
@@ -125,6 +179,8 @@
             map.Property(x => x.ExecutionLogId);
         });
         Property(x => x.IsInternal);
+        // FileUploaderExecutionLog.Get queries this column for the latest upload, so it has to stay
+        // mapped.
         Property(x => x.StartTime);
         Property(x => x.EndTime);
         Property(x => x.Status);
